The snake's head features are built by hand three times in `GoldSnake.Start`. The left eye, the right eye and the tongue each repeat the same steps: make a child object, parent it to the head, set position and scale, add a renderer with a fresh dot sprite, tint it and set the literal 210 sorting order. Tweaking how features are drawn, such as their layer or shared setup, means editing three copies and keeping them in step by eye. Please consolidate this so each feature is described only by what makes it different, with the result on screen unchanged.

Today the head branch of `Start` spends about thirty lines building three children of the head segment. For each of `EyeL`, `EyeR` and `Tongue` it creates a `GameObject`, calls `SetParent(part.transform)`, assigns `localPosition` and `localScale`, adds a `SpriteRenderer`, assigns `CreateDotSprite()`, sets a colour, and sets `sortingOrder = 210`. Only the name, position, scale and colour differ between the three. The eye blocks are near copies that differ only in the sign of y and the name. The magic 210 appears three times, and a comment higher up in `Start` repeats it.

The pattern is plain copy-and-paste: the eyes are one block mirrored, and the tongue follows the same template. Nothing about the features needs bespoke setup. The tongue is the only one the class keeps a handle to, through the `tongue` field that `Update` moves every frame.

I want a private method on `GoldSnake` that takes the head transform, a name, a local position, a local scale and a colour. It builds the child with a dot sprite at the feature sorting order and returns its `SpriteRenderer`. The eyes become two calls that share one `eyeColor`. The tongue becomes one call whose return value goes into `tongue`. The 210 becomes a named constant next to the `tongue` field. The sorting comment on `sr.sortingOrder = 200 - i` gets updated to point at that constant instead of repeating a bare number.

I considered going further, such as sharing one dot sprite across all three features. `OnDestroy` calls `CardArtManager.DestroySprites(gameObject)`, which probably walks every renderer and frees each sprite and texture. Handing it the same sprite three times would risk double destruction. So the helper keeps calling `CreateDotSprite()` once per feature, exactly as now. I also considered merging the three circle-sprite generators spread across `GoldSnake`, `SnakeHitVisual` and `SnakePoisonEffect`. They differ in size and alpha falloff and live in separate classes, so that is a different job and I leave it alone.

The order of operations inside the helper matches the current blocks: parent, position, scale, add renderer, sprite, colour, sorting order. A child is parented before its local position is set, as today, so the local values mean the same thing. Names stay `EyeL`, `EyeR` and `Tongue`, in case anything looks children up by name. The hierarchy order under the head is unchanged because the calls run in the same sequence.

With the current lines, the left eye ends up as a child of `SnakePart0` at local (0.12, 0.18, 0), with scale 0.2 on every axis, colour (1, 0.9, 0, 1) and sorting order 210. With the new lines, the call passes `new Vector3(0.12f, 0.18f, 0f)`, `Vector3.one * 0.2f` and the shared eye colour, and the constant supplies 210, so the resulting object is identical. The tongue currently starts at (0.35, 0, 0) with scale (0.35, 0.08, 1), colour (0.8, 0.1, 0.1, 1) and order 210. The new call passes those same values, and because the helper returns the renderer, `tongue` is non-null just as before. `Update`'s flick, which sets the tongue's local x to 0.3 plus 0.12 times a sine, keeps working.

Nothing outside `GoldSnake` changes. Callers still add the component and set `owner` and `direction`, and the poison and hit-visual classes are untouched. The constant is private, so no public surface moves.

A test could spawn a `GoldSnake`, let `Start` run, and assert three things. First, the head child has exactly `EyeL`, `EyeR` and `Tongue` children, each with a `SpriteRenderer` at sorting order 210. Second, the eyes sit at y of plus and minus 0.18 with the yellow tint. Third, the tongue renderer is the one whose local x changes after an `Update`. Existing tests on the poison effect need no change.

@@ -70,6 +70,10 @@
         /// Kept so Update can move the tongue back and forth.
         /// </summary>
         private SpriteRenderer tongue;
+        /// <summary>
+        /// Sorting order for the eyes and tongue, above the head's 200.
+        /// </summary>
+        private const int HeadFeatureSortingOrder = 210;
 
         /// <summary>
         /// Builds all 14 segments as children at the snake's own position, each with its own
@@ -85,8 +89,8 @@
 
                 SpriteRenderer sr = part.AddComponent<SpriteRenderer>();
                 // Head draws at 200 and each later segment one lower, down to 187 for the tail, so
-                // nearer segments overlap farther ones; eyes and tongue use 210 to sit above the
-                // head.
+                // nearer segments overlap farther ones; eyes and tongue use
+                // HeadFeatureSortingOrder to sit above the head.
                 sr.sortingOrder = 200 - i;
 
                 if (i == 0)
@@ -98,38 +102,17 @@
                     sr.color = new Color(0.1f, 0.55f, 0.1f, 1f);
 
                     // Eyes
-                    GameObject eyeL = new GameObject("EyeL");
-                    eyeL.transform.SetParent(part.transform);
                     // The eyes are mirrored at local y ±0.18 on the +x side, which Update turns to
                     // face the heading, so they sit toward the front of the head.
-                    eyeL.transform.localPosition = new Vector3(0.12f, 0.18f, 0f);
-                    eyeL.transform.localScale = Vector3.one * 0.2f;
-                    SpriteRenderer eyeLSr = eyeL.AddComponent<SpriteRenderer>();
-                    eyeLSr.sprite = CreateDotSprite();
-                    eyeLSr.color = new Color(1f, 0.9f, 0f, 1f);
-                    eyeLSr.sortingOrder = 210;
-
-                    GameObject eyeR = new GameObject("EyeR");
-                    eyeR.transform.SetParent(part.transform);
-                    // Mirror of the left eye across the head's local x axis.
-                    eyeR.transform.localPosition = new Vector3(0.12f, -0.18f, 0f);
-                    eyeR.transform.localScale = Vector3.one * 0.2f;
-                    SpriteRenderer eyeRSr = eyeR.AddComponent<SpriteRenderer>();
-                    eyeRSr.sprite = CreateDotSprite();
-                    eyeRSr.color = new Color(1f, 0.9f, 0f, 1f);
-                    eyeRSr.sortingOrder = 210;
+                    Color eyeColor = new Color(1f, 0.9f, 0f, 1f);
+                    CreateHeadFeature(part.transform, "EyeL", new Vector3(0.12f, 0.18f, 0f), Vector3.one * 0.2f, eyeColor);
+                    CreateHeadFeature(part.transform, "EyeR", new Vector3(0.12f, -0.18f, 0f), Vector3.one * 0.2f, eyeColor);
 
                     // Tongue
-                    GameObject tongueObj = new GameObject("Tongue");
-                    tongueObj.transform.SetParent(part.transform);
                     // Starting tongue position at the front of the head; Update overwrites its
                     // local x every frame.
-                    tongueObj.transform.localPosition = new Vector3(0.35f, 0f, 0f);
-                    tongueObj.transform.localScale = new Vector3(0.35f, 0.08f, 1f);
-                    tongue = tongueObj.AddComponent<SpriteRenderer>();
-                    tongue.sprite = CreateDotSprite();
-                    tongue.color = new Color(0.8f, 0.1f, 0.1f, 1f);
-                    tongue.sortingOrder = 210;
+                    tongue = CreateHeadFeature(part.transform, "Tongue", new Vector3(0.35f, 0f, 0f),
+                        new Vector3(0.35f, 0.08f, 1f), new Color(0.8f, 0.1f, 0.1f, 1f));
                 }
                 else
                 {
@@ -352,6 +335,23 @@
         }
 
         /// <summary>
+        /// Adds a child of the head with its own dot sprite, placed, scaled and tinted as given and
+        /// drawn at HeadFeatureSortingOrder. Returns the renderer so callers can animate it.
+        /// </summary>
+        private SpriteRenderer CreateHeadFeature(Transform head, string name, Vector3 localPosition, Vector3 localScale, Color color)
+        {
+            GameObject obj = new GameObject(name);
+            obj.transform.SetParent(head);
+            obj.transform.localPosition = localPosition;
+            obj.transform.localScale = localScale;
+            SpriteRenderer sr = obj.AddComponent<SpriteRenderer>();
+            sr.sprite = CreateDotSprite();
+            sr.color = color;
+            sr.sortingOrder = HeadFeatureSortingOrder;
+            return sr;
+        }
+
+        /// <summary>
         /// Releases the per-instance sprites and textures for the head, 13 body segments, both eyes
         /// and the tongue.
         /// </summary>
